The player's health is fixed at 100 in every place that uses it. Awake, each hit and each regeneration tick all divide by 100f, and regeneration always adds one point every 0.05 s. A designer who wants a tougher player, or an upgrade that raises the limit, cannot configure it. Scripts that change health from outside also leave the label and bar stale. A killing blow shows a negative number such as "-20" on the label.

What is wanted:
- The health limit and the regeneration step and rate become inspector settings.
- Other scripts get a way to restore health or change the limit.
- The label never shows less than zero.

With default values, everything must behave exactly as it does today.

Today the player's health model is spread across three places that each assume a scale of 100. Awake writes health to the label and sets the bar to health / 100f. TakeDamage subtracts the damage, writes the label and sets the bar the same way. RegenerateHealth adds one point while health is below 100, refreshes both, and cancels itself when it reaches 100. The field comment says as much: health is "treated as out of 100 throughout". The regeneration rate is a literal too. TakeDamage schedules RegenerateHealth with InvokeRepeating using regenerateHealthDelay and a hard-coded 0.05f.

The cause of the inflexibility is simply that the cap, the tick amount and the tick interval are literals, with the cap duplicated in each method. Changing the cap means editing several lines that must agree.

There is also a display weakness that exists right now. TakeDamage does health -= damage and then writes health.ToString() to the label before checking for death. With 100 health and a 120 hit, the label reads "-20" on the game-over screen. The bar is fine only by accident: health / 100f is -0.2, and Unity's Image clamps fill amount into 0..1. Nothing in the class lets another script change health and have the label and bar follow. Such a script would write the public field and leave both stale until the next hit or tick.

I want one private method that owns the display. It writes Mathf.Max(health, 0) to the label and sets the bar to Mathf.Clamp01(health / (float)max). Awake, TakeDamage, RegenerateHealth and the new public entry points all go through it. The explicit clamp means the bar no longer depends on the Image clamping for us, and the label can never go below zero.

I deliberately do not clamp the health field itself at zero after a killing blow. Die does not read it, but other scripts might, and nothing asks for that value to change. Only what the player sees changes.

For the cap I add a public maxHealth defaulting to 100. Next to it go regenerateHealthInterval, defaulting to 0.05f, and regenerateHealthAmount, defaulting to 1, so a scene that never touches them behaves identically. Each of the three needs a sane floor:
- A maxHealth of 0 would divide by zero in the bar.
- An interval of zero or less is rejected by Unity's InvokeRepeating.
- An amount below 1 would leave regeneration running forever without ever reaching the cap.

I guard at the point of use: a small GetMaxHealth returning at least 1, a fallback constant for the interval, and Mathf.Max(amount, 1) in the tick. I also add an OnValidate that pushes bad inspector values back up to those floors, so what the designer sees matches what runs. OnValidate only runs in the editor, though, which is why the runtime guards stay.

I considered turning regeneration into a coroutine, but I am keeping InvokeRepeating. The class already cancels by name in two places, TakeDamage at the top and RegenerateHealth at the cap. The header comment also describes exactly that arrangement. What I do is move the scheduling into one private method that checks regenerateHealth and dead and then calls InvokeRepeating with the delay and the guarded interval. TakeDamage calls it where it used to call InvokeRepeating directly. The CancelInvoke at the top of TakeDamage stays, so every hit still restarts the wait. The interval is read when regeneration is scheduled, so changing it mid-regeneration takes effect from the next hit; I am fine with that.

RegenerateHealth becomes health = Mathf.Min(health + step, max) while health is below max. That caps overshoot when the step does not divide evenly into the gap. The else branch, which clears playerShoot.healing and cancels itself, is unchanged. As before, the tick that finds health already at the cap is the one that stops regeneration.

Awake lowers health to maxHealth if it starts higher. It does not raise it, so a designer can still start the player wounded. In TakeDamage I write health = Mathf.Min(health - damage, max). For ordinary non-negative damage that is the same subtraction as before. It only matters if something passes a negative amount, which would otherwise push health past the cap.

For the outward feature I add two public methods, meant for pickups, upgrades or scripted events.

RestoreHealth(amount) works like this:
- It returns 0 for a dead player, an amount below 1, or health already at the cap.
- Otherwise it raises health toward the cap and refreshes the display.
- It returns how much was actually restored, so a pickup can decide whether to consume itself.
- It does not cancel a running regeneration; the next tick notices the cap and stops as usual.

SetMaxHealth(value, refill) works like this:
- It floors the value at 1.
- With refill on a living player, it sets health to the new cap.
- Otherwise it only lowers health if health is above the cap.
- It refreshes the display.
- If health is now below the cap and RegenerateHealth is not already invoking, it schedules regeneration, which itself respects regenerateHealth and dead.

I check IsInvoking first so that raising the cap mid-regeneration does not restart the delay. The running ticks read maxHealth each time and simply keep going to the new cap.

With the defaults, take health 100 and a hit of 30. Old code: label "70", bar 0.7, and no regeneration scheduled, because regenerateHealth is off by default. New code: exactly the same values and schedule.

With a hit of 120 at health 100, the old label reads "-20"; the new one reads "0". The field is -20 in both, the bar is 0 in both, and Die runs in both.

With maxHealth set to 200 and health 150, the old bar computes 1.5 and shows full. The new bar shows 0.75, and regeneration climbs to 200 rather than stopping on its first tick.

The field comment on health, the comment on the regeneration schedule in TakeDamage, and the summary on RegenerateHealth all state 100 or 0.05 s as fixed facts. They have to be rewritten to speak of maxHealth and the configurable step and interval, keeping the worked example but labelled as the defaults. I also add a sentence to the class header about the cap and the new entry points. Die, the event handlers and the points code do not touch health and stay as they are.

Callers keep working. The existing wiring only assigns healthText, healthBar and the other references, and PlayerEvent only sets eventPickup, calls PickUpLadder and sets texts. Nothing reads a signature I am changing, and the new fields have defaults that reproduce today's numbers.

A test should pin down several things:
- With default fields, a 30-point hit leaves the label at "70" and fill amount at 0.7.
- A lethal hit shows "0" while dead becomes true.
- With maxHealth 200, health 150 gives a fill of 0.75.
- RestoreHealth(100) from 150 of 200 returns 50 and lands on 200.
- RestoreHealth on a dead player returns 0.
- SetMaxHealth(50, false) from 100 lowers health to 50.
- SetMaxHealth(0, true) yields a cap of 1 rather than a division by zero.

@@ -2,7 +2,9 @@
  * Tracks the player's health, points and end-of-game results, and turns UI button presses into
  * actions on scripted events. A hit lowers health and then either calls Die or schedules
  * RegenerateHealth through InvokeRepeating; TakeDamage and RegenerateHealth both cancel that
- * schedule by name. Die reads the wave count from whichever spawner manager is tagged in the
+ * schedule by name. Health runs from zero up to maxHealth; other scripts change it through
+ * RestoreHealth and SetMaxHealth so the label and bar stay in step. Die reads the wave count from
+ * whichever spawner manager is tagged in the
  * scene. It then pays out money and a possible crate into PlayerPrefs, fills the game-over text
  * and disables the listed behaviours. The garage, ladder and help handlers act on lastEvent, which
  * a PlayerEvent trigger stores, so it must be set before any of those buttons is pressed.
@@ -17,14 +19,31 @@
     /// </summary>
     public bool dead = false;
     /// <summary>
-    /// Treated as out of 100 throughout: the bar shows health / 100f and regeneration stops at 100.
+    /// Current health, out of maxHealth: the bar shows health / maxHealth, regeneration stops at
+    /// maxHealth and the label never shows less than 0, even after a killing blow.
     /// </summary>
     public int health = 100;
+    /// <summary>
+    /// Largest value health can reach. Awake lowers health to it if health starts higher, and a
+    /// value below 1 is treated as 1 so the bar never divides by zero.
+    /// </summary>
+    public int maxHealth = 100;
     public bool regenerateHealth = false;
     /// <summary>
     /// Seconds after the latest hit before regeneration starts; each new hit restarts the wait.
     /// </summary>
     public float regenerateHealthDelay = 3;
+    /// <summary>
+    /// Seconds between regeneration ticks once the delay has passed. It is read when regeneration
+    /// is scheduled, and a value at or below zero falls back to 0.05 s.
+    /// </summary>
+    public float regenerateHealthInterval = DefaultRegenerateHealthInterval;
+    /// <summary>
+    /// Health restored per regeneration tick, never beyond maxHealth; values below 1 count as 1.
+    /// </summary>
+    public int regenerateHealthAmount = 1;
+
+    const float DefaultRegenerateHealthInterval = 0.05f;
 
     public Text healthText;
 
@@ -101,9 +120,12 @@
 
     void Awake()
     {
-        healthText.text = health.ToString();
-
-        healthBar.fillAmount = health / 100f;
+        // A starting value above the cap is lowered to it; a lower one is kept so a level can
+        // start the player wounded.
+        maxHealth = GetMaxHealth();
+        health = Mathf.Min(health, maxHealth);
+
+        RefreshHealthDisplay();
 
         if (adaptiveSurvivalPlayer)
         {
@@ -114,6 +136,47 @@
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the cap stays positive and regeneration always moves
+        // health up at a rate InvokeRepeating accepts.
+        if (maxHealth < 1)
+            maxHealth = 1;
+        if (regenerateHealthAmount < 1)
+            regenerateHealthAmount = 1;
+        if (regenerateHealthInterval <= 0)
+            regenerateHealthInterval = DefaultRegenerateHealthInterval;
+    }
+
+    int GetMaxHealth()
+    {
+        return Mathf.Max(maxHealth, 1);
+    }
+
+    /// <summary>
+    /// Writes health to the label and the bar. The label shows at least 0 and the bar is the share
+    /// of maxHealth, so 150 of 200 fills three quarters of it.
+    /// </summary>
+    void RefreshHealthDisplay()
+    {
+        healthText.text = Mathf.Max(health, 0).ToString();
+
+        healthBar.fillAmount = Mathf.Clamp01(health / (float)GetMaxHealth());
+    }
+
+    /// <summary>
+    /// Starts RegenerateHealth after regenerateHealthDelay when regenerateHealth is on and the
+    /// player is alive. Callers cancel any earlier schedule first if the wait should restart.
+    /// </summary>
+    void ScheduleRegeneration()
+    {
+        if (!regenerateHealth || dead)
+            return;
+
+        float interval = regenerateHealthInterval > 0 ? regenerateHealthInterval : DefaultRegenerateHealthInterval;
+        InvokeRepeating("RegenerateHealth", regenerateHealthDelay, interval);
     }
 
     public void UpdatePoints()
@@ -166,21 +229,20 @@
         hurtSource.clip = maleHurt[Random.Range(0, 4)];
         hurtSource.Play();
 
-        health -= damage;
-        healthText.text = health.ToString();
-
-        healthBar.fillAmount = health / 100f;
-
-        // Zero or below ends the game; otherwise regeneration is scheduled. Example: with health
-        // 60, forty ticks at 0.05 s restore full health two seconds after the delay.
+        // The cap only matters for a negative damage value; ordinary hits subtract as before.
+        health = Mathf.Min(health - damage, GetMaxHealth());
+        RefreshHealthDisplay();
+
+        // Zero or below ends the game, with the label reading 0; otherwise regeneration is
+        // scheduled. Example with the defaults: from health 60, forty ticks of 1 at 0.05 s restore
+        // the full 100 two seconds after the delay.
         if (health <= 0)
         {
             Die();
         }
         else
         {
-            if(regenerateHealth)
-                InvokeRepeating("RegenerateHealth", regenerateHealthDelay, 0.05f);
+            ScheduleRegeneration();
         }
     }
 
@@ -266,22 +328,67 @@
     }
 
     /// <summary>
-    /// Called by InvokeRepeating every 0.05 s. It adds one health per tick and stops both healing
-    /// and itself once health reaches 100.
+    /// Called by InvokeRepeating every regenerateHealthInterval seconds (0.05 s by default). It
+    /// adds regenerateHealthAmount per tick without passing maxHealth, and stops both healing and
+    /// itself on the first tick that finds health at maxHealth.
     /// </summary>
     public void RegenerateHealth()
     {
-        if (health < 100)
-        {
-            health += 1;
-            healthText.text = health.ToString();
-
-            healthBar.fillAmount = health / 100f;
+        int max = GetMaxHealth();
+        if (health < max)
+        {
+            health = Mathf.Min(health + Mathf.Max(regenerateHealthAmount, 1), max);
+            RefreshHealthDisplay();
         }
         else
         {
             playerShoot.healing = false;
             CancelInvoke("RegenerateHealth");
+        }
+    }
+
+    /// <summary>
+    /// Adds health for pickups or scripted events, never beyond maxHealth, and refreshes the label
+    /// and bar. Returns how much was actually restored, so a pickup can stay in place when the
+    /// player is already full. Does nothing for a dead player or an amount below 1.
+    /// </summary>
+    public int RestoreHealth(int amount)
+    {
+        int max = GetMaxHealth();
+        if (dead || amount < 1 || health >= max)
+            return 0;
+
+        int before = health;
+        health = Mathf.Min(health + amount, max);
+        RefreshHealthDisplay();
+
+        return health - before;
+    }
+
+    /// <summary>
+    /// Changes the cap, for example after an upgrade; values below 1 become 1. With refill a
+    /// living player is healed to the new cap; otherwise health is only lowered if it is above it.
+    /// If health ends below the cap and nothing is scheduled yet, regeneration starts after the
+    /// usual delay; a running regeneration simply carries on to the new cap.
+    /// </summary>
+    public void SetMaxHealth(int newMaxHealth, bool refill)
+    {
+        maxHealth = Mathf.Max(newMaxHealth, 1);
+
+        if (refill && !dead)
+        {
+            health = maxHealth;
+        }
+        else
+        {
+            health = Mathf.Min(health, maxHealth);
+        }
+
+        RefreshHealthDisplay();
+
+        if (health < maxHealth && !IsInvoking("RegenerateHealth"))
+        {
+            ScheduleRegeneration();
         }
     }
 
